The on-screen log window prints every message in full, unwrapped, inside the list. A long JSON dump becomes one enormous line that can only be read by dragging sideways, and a message with line breaks pushes its neighbours away and throws off the jump to the newest entry.

Each entry should take a single short row. Tapping a row should show that message in full, wrapped and in its level's color, with a way back to the list and a way to step to the older or newer entry under the current filter. Clearing the log should also close an open message. Console output stays as it is.

The list draws each entry with a label whose text is the running number followed by the whole of the message. The style behind that label is a bare GUIStyle on which only the text color is set, so nothing asks for wrapping and nothing limits the height. Whatever was logged goes into the list as it stands.

That is fine for short messages such as "Webview open", but not for everything the game logs. StorageData passes a whole JSON string to DispLog.D, and the splitting described at the top of the class still allows pieces of 10000 characters. Such a piece becomes a row far wider than any screen, and the only way to read it is the horizontal scroll bar. On a phone that is close to unusable.

There is a second effect. When the list jumps to the newest entry, the position is the number of shown entries minus one, times 20. That is a guess of 20 pixels per row, which the existing comment admits. A message with three line breaks takes four lines of text, so every such message makes the guess fall further short, and the newest entry can end up below the visible part.

Both problems have one cause: the list is also the place where messages are read. I separate the two jobs. The list gets one short row of fixed height per entry, and the full text gets a view of its own that fills the same area. The simplest alternative is to turn on word wrap in the list, but then a single 10000-character piece fills many screens and buries its neighbours, and the scroll arithmetic gets worse. Cutting the text without a way to open it would lose information, so that is no answer either.

For the row text I take the message without surrounding white space, up to its first line break and at most 80 characters, and append three dots when something is left out. It is worked out once, when the entry is stored, and kept beside the message. OnGUI runs several times per frame, so doing the search and the substring for every stored entry on every event would be wasteful. The full message stays untouched in the entry.

Take the message "Request failed", a line break, then "code 12", as the fourth shown entry. Today its row reads "3 Request failed" with "code 12" on a second line underneath. With the new row it reads "3 Request failed..." on one line, and tapping it shows both lines. A 300-character message without breaks is drawn today with all 300 characters; the row will hold the first 80 and the dots. A message of exactly 80 characters is shown whole, without dots, and so is a short one that merely ends in a line break, because of the trimming.

With the row height fixed at 20, the jump becomes exact instead of assumed. Five shown entries still give y 80, but now the fifth row really does start there, because a fresh GUIStyle brings no margins of its own and each row has the same height. I use one named value for both the style and the arithmetic so that they cannot drift apart.

The rows become buttons drawn with the same plain style, so they keep the look of colored text. IMGUI expects the controls it saw in the layout pass to be there again in the event that follows. I therefore choose between list and message once, at the start of DrawLogWindow, and a tap only records what the next call should draw. The rest of the current event finishes the view it started. The same holds for the back button.

The open message is kept as its own copy of the entry, not as a position in the queue. The log keeps receiving messages while somebody reads, and the oldest entries fall out once it is full. LogData is a struct, so the copy costs little and the text on screen cannot change or disappear because of new traffic. Drawing the message does not enumerate the queue, so it does not need the flag that makes _Push2 discard messages, and nothing is dropped because of it.

Stepping to neighbours matters because long text arrives in several pieces. Going back, finding the right row and tapping again for each piece would be tedious. To step, I need to know where the open entry belongs even after it has left the queue, so every entry gets an increasing number when it is stored. Older picks the last entry with a smaller number, newer the first with a larger one, and both skip entries below the selected level so that they follow what the list shows. If the open entry has already been pushed out, newer lands on the oldest one still stored that passes the filter, and older does nothing. At either end the view stays where it is and keeps its scroll position.

Clear needs one addition. NetTest03 calls it, probably when the user is switched, and leaving an old message on screen over an emptied log would be misleading. Clear therefore closes the open message and lets go of its copy. The numbering simply carries on, since only the order matters.

Some things I leave alone on purpose. A new entry still makes the list jump to the end, so if messages arrive while one is open, going back shows the newest rows and not the old place. That is how the list behaves today. The button that cycles through the levels works as before, the console still receives the complete text, and the public methods keep their signatures, so no caller has to change.

One point has to be checked on a device: how the wrapping treats JSON without any spaces. I expect the text to break inside a long run, but the message view uses a scroll view with automatic bars, so in the worst case there is a horizontal bar for that one message. A row of 20 pixels is also a small target for a finger, though it is the height the jump already assumed.

A test should pin down the row text first: 80 characters unchanged, 81 shortened to 80 plus the dots, a cut at the first line break, and leading blank lines skipped. After that come the steps: with entries at Debug, Verbose and Warning and the filter on Debug, newer from the first must reach the third. Finally, an open message should survive 200 further pushes unchanged, and Clear should bring the list back.

@@ -3,8 +3,9 @@
  * one to the Unity console. The five level helpers act only when AppMainScript.enableConsoleLog is
  * set. They go through _Push, which splits long text into 10000-character pieces that _Push2
  * enqueues. DrawLogWindow, called from a scene's OnGUI, lists entries at or above the selected
- * level in their colors. It sets a flag while iterating so that messages pushed during drawing are
- * dropped.
+ * level in their colors, one short row each. Tapping a row replaces the list with the full, wrapped
+ * text of that entry until the user goes back. A flag is set while the rows are iterated so that
+ * messages pushed meanwhile are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	private static int						LOG_MAX	= 200;
 	
 	/// <summary>
+	/// Height of one list row in pixels. The jump to the newest entry relies on every row having it.
+	/// </summary>
+	private static int						ROW_HEIGHT	= 20;
+	
+	/// <summary>
+	/// Longest text shown in a list row, not counting the dots that mark a shortened one.
+	/// </summary>
+	private static int						SUMMARY_MAX	= 80;
+	
+	private static char[]					LINE_BREAKS	= new char[]{ '\n', '\r' };
+	
+	/// <summary>
 	/// Order matters: filtering compares the numeric values, and LOG_COLOR is indexed by them with
 	/// one color per level before Max.
 	/// </summary>
@@ -53,7 +66,17 @@
 	{
 		public Level Level{ get; set;}
 		public string Message{ get; set;}
-	}
+		// One-line text for the list, made once when the entry is stored.
+		public string Summary{ get; set;}
+		// Grows with every stored entry, so it gives the order even after the entry left the queue.
+		public int Id{ get; set;}
+	}
+	
+	// The opened entry is a copy, so it stays readable when the queue drops the entry.
+	private static LogData					_detailLog;
+	private static bool						_isDetailOpen			= false;
+	private static UnityEngine.Vector2		_detailScrollPosition	= UnityEngine.Vector2.zero;
+	private static int						_nextLogId				= 0;
 	
 	private static Level					_logLevel			= Level.Debug;
 	private static Queue<LogData>			_logQue				= new Queue<LogData>(LOG_MAX);
@@ -110,7 +133,22 @@
 		
 		UnityEngine.GUI.Box(drawArea, string.Empty);
 		
+		// The view is chosen once per call. A tap only changes what the next call draws, so each
+		// GUI event finishes the view it started with.
 		UnityEngine.GUILayout.BeginArea(drawArea);
+		if( _isDetailOpen ){
+			_DrawDetail();
+		} else {
+			_DrawList();
+		}
+		UnityEngine.GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Draws the level button and one row per entry at or above the selected level.
+	/// </summary>
+	private static void _DrawList()
+	{
 		if (UnityEngine.GUILayout.Button(_logLevel.ToString()))
 		{
 			// Cycles the filter level, wrapping from Error back to Verbose.
@@ -121,16 +159,18 @@
 		_scrollPosition = UnityEngine.GUILayout.BeginScrollView(_scrollPosition, true, true);
 		int count = 0;
 		UnityEngine.GUIStyle logStyle = new UnityEngine.GUIStyle();
+		logStyle.fixedHeight = ROW_HEIGHT;
+		logStyle.alignment = UnityEngine.TextAnchor.MiddleLeft;
 		// While this flag is set, _Push2 discards new messages, so the queue is not changed while
 		// it is being enumerated.
 		m_dispFlag = true;
 		foreach( LogData logData in _logQue ){
 			if( (int)logData.Level >= (int)_logLevel ){
 				logStyle.normal.textColor = LOG_COLOR[(int)logData.Level];
-				UnityEngine.GUILayout.Label(string.Format("{0} {1}",
-				                                          count.ToString(),
-				                                          logData.Message),
-				                            logStyle);
+				string rowText = string.Format("{0} {1}", count.ToString(), logData.Summary);
+				if( UnityEngine.GUILayout.Button(rowText, logStyle) ){
+					_OpenDetail(logData);
+				}
 				++count;
 			}
 		}
@@ -139,12 +179,74 @@
 		if (_isNeedScrollReset)
 		{
 			_isNeedScrollReset 	= false;
-			// Scrolls to the last shown entry, assuming 20 pixels per row: 5 entries give y 80.
-			_scrollPosition.y 	= (count <= 0) ? 0 : ((count - 1) * 20);
+			// Scrolls to the last shown entry. With rows of 20 pixels, 5 entries give y 80.
+			_scrollPosition.y 	= (count <= 0) ? 0 : ((count - 1) * ROW_HEIGHT);
 		}
 		
 		UnityEngine.GUILayout.EndScrollView();
-		UnityEngine.GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Draws the opened entry in full, with buttons to go back or to step to a neighbour.
+	/// </summary>
+	private static void _DrawDetail()
+	{
+		UnityEngine.GUILayout.BeginHorizontal();
+		if( UnityEngine.GUILayout.Button("Back") ){
+			_isDetailOpen = false;
+		}
+		if( UnityEngine.GUILayout.Button("Older") ){
+			_MoveDetail(false);
+		}
+		if( UnityEngine.GUILayout.Button("Newer") ){
+			_MoveDetail(true);
+		}
+		UnityEngine.GUILayout.EndHorizontal();
+		
+		UnityEngine.GUIStyle detailStyle = new UnityEngine.GUIStyle();
+		detailStyle.wordWrap = true;
+		detailStyle.normal.textColor = LOG_COLOR[(int)_detailLog.Level];
+		
+		_detailScrollPosition = UnityEngine.GUILayout.BeginScrollView(_detailScrollPosition);
+		UnityEngine.GUILayout.Label(_detailLog.Message, detailStyle);
+		UnityEngine.GUILayout.EndScrollView();
+	}
+	
+	private static void _OpenDetail(LogData logData)
+	{
+		_detailLog = logData;
+		_detailScrollPosition = UnityEngine.Vector2.zero;
+		_isDetailOpen = true;
+	}
+	
+	/// <summary>
+	/// Steps to the nearest older or newer entry that passes the level filter. Does nothing when
+	/// there is none.
+	/// </summary>
+	private static void _MoveDetail(bool isNewer)
+	{
+		LogData found = _detailLog;
+		// The queue runs from the oldest entry to the newest.
+		foreach( LogData logData in _logQue ){
+			if( (int)logData.Level < (int)_logLevel ){
+				continue;
+			}
+			if( isNewer ){
+				if( logData.Id > _detailLog.Id ){
+					found = logData;
+					break;
+				}
+			} else {
+				if( logData.Id >= _detailLog.Id ){
+					break;
+				}
+				found = logData;
+			}
+		}
+		
+		if( found.Id != _detailLog.Id ){
+			_OpenDetail(found);
+		}
 	}
 	
 	private static void _Push(Level level, string message, bool isConsole)
@@ -181,6 +283,9 @@
 		LogData logData = new LogData();
 		logData.Level = level;
 		logData.Message = message;
+		logData.Summary = _MakeSummary(message);
+		logData.Id = _nextLogId;
+		++_nextLogId;
 		
 		_logQue.Enqueue(logData);
 		
@@ -204,7 +309,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first line of the message, at most SUMMARY_MAX characters of it, followed by
+	/// dots when text was left out. White space around the message is ignored.
+	/// </summary>
+	private static string _MakeSummary(string message)
+	{
+		string text = message.Trim();
+		int length = text.IndexOfAny(LINE_BREAKS);
+		if( length < 0 ){
+			length = text.Length;
+		}
+		if( length > SUMMARY_MAX ){
+			length = SUMMARY_MAX;
+		}
+		if( length == text.Length ){
+			return text;
+		}
+		return text.Substring(0, length) + "...";
+	}
+	
 	public static void Clear(){
 		_logQue.Clear();
+		// An opened entry belongs to the cleared log, so it is closed as well.
+		_isDetailOpen = false;
+		_detailLog = new LogData();
 	}
 }
